Several menu tests pack multiple checks into one Assert.True or Assert.False call, or compare bare booleans with Assert.Equal. When one of them fails, xUnit reports only "Assert.True() Failure" or "Expected: True, Actual: False". That says nothing about which toggle, marker, lock, star, page or button was wrong, or which loop pass failed. Whoever reads a red run has to rerun the test under a debugger. Every check should stay exactly as strict as it is now. Each failure should instead name the object involved and what was expected of it.

The tests drive the title, map and page UI through Kit and Driver and check visibility with Kit.Shown. In several places the results go into compound conditions. TogglesSaveAndRestore checks `main.toggleMusic.isOn && main.toggleSFX.isOn` in one Assert.True. MapShowsProgress loops over three markers and asserts `Kit.Shown("roadmark_" + n) && !Kit.Shown("lock_" + n)`. Its inner loop compares `s <= stars` with a Shown result through Assert.Equal. The hidden and locked later markers are again joined with `||` and `&&`. PagesFlipAndReopen does the same for pages and the Prev/Next buttons. TapOpenMarkerLoadsStage checks the chosen level and the previous scene in one boolean.

The checks themselves are right. The trouble is what a failure reports. A boolean condition gives Assert.True nothing to describe, so the message is the generic "Assert.True() Failure". Take the star loop with marker 1 and 1 saved star. If star2 wrongly shows, the run now says "Assert.Equal() Failure, Expected: False, Actual: True". It does not say that n was 1 and s was 2. The page loop is the same: a missing levelPannel2 and a still-visible levelPannel3 give the same message. Neither shows which of the four pages broke.

The direct fix is to split every compound condition into one assertion per object and give each a message. xUnit's Assert.True(bool, string) and Assert.False(bool, string) take such a message. The boolean Assert.Equal in the star loop becomes an if/else. It calls Assert.True with a "should be lit" message when `s <= stars`, and Assert.False with a "should be dark" message otherwise. The message carries the full object path and the saved star count. With n = 1, stars = 1 and s = 2, a wrong star now fails with "stage_1/star2 should be dark for 1 saved stars". The loop body gets braces because it now holds two statements, and the path goes into a local so it is built once.

I also considered keeping the compound conditions and only adding a message to each. That fixes the wording but not the ambiguity: "roadmark_0 should be open and lock_0 hidden" still doesn't say which half failed. Separate assertions give that for free, at the cost of a few extra lines. Where both sides are plain values, in the TapOpenMarkerLoadsStage check of `cLevel == 2` and `strPrevScene == "LevelMenu"`, Assert.Equal is better than a message. It prints expected and actual directly. For the scene string it also shows where the two strings differ. cLevel is compared with Assert.Equal(2, ...) a few lines later, so it is an int, and the split keeps the same type.

None of this may loosen a check. `a && b` asserted true is the same as asserting a and b separately. `a || b` asserted false is the same as asserting a false and b false. `x && !y` becomes x true and y false. Assert.Equal(s <= stars, shown) is exactly "true when s <= stars, false otherwise", which the if/else states outright. The loops, indices, clicks and waits stay as they are. Every object checked before is still checked, in the same order, so a stateful Kit.Shown sees the same call sequence, even in the short-circuit cases. Short-circuiting only skipped calls once the outcome was already decided. The new code stops at the same point, because a failing assertion throws before the next Shown call.

The messages must be true to the setup. TogglesSaveAndRestore ends with both toggles clicked to the saved value 1 before Restart. Its messages say the toggles should come back on from sound=1 and sfx=1. MapShowsProgress passes levelPassed 2, so markers 0 to 2 are open and 3 onward are locked. The messages give that bound and never repeat a star count from memory; the count comes from the loop variable. PagesFlipAndReopen opens with currentLevelPannel 9, which the test's comment says is clamped to the last page. The first messages therefore say page 9 should clamp to levelPannel4. After the restart they name page 1 as the saved one.

No production code or shared helper changes, and no other test needs touching. Kit.Shown and Kit.Data are already used in this file in the same way. No new import is needed, since Assert.True and Assert.False with a message string are part of Xunit. The remaining single-value Assert.True calls, such as the review panel check, already name the one object they test, and the surrounding Assert.Equal calls already report expected and actual values.

What the tests pin down stays exactly the same. Each failing case now names its own object and, inside loops, its index and expectation. A broken marker, star or page can then be read straight off the test output.

@@ -40,7 +40,8 @@
 		Driver.Click("ToggleMusic");
 		Kit.Restart();
 		var main = Kit.Get<PanelMain>();
-		Assert.True(main.toggleMusic.isOn && main.toggleSFX.isOn);
+		Assert.True(main.toggleMusic.isOn, "toggleMusic should come back on from the saved sound=1");
+		Assert.True(main.toggleSFX.isOn, "toggleSFX should come back on from the saved sfx=1");
 		Kit.Enter();
 		Driver.Click("btnUpgrade");
 		Assert.Empty(AudioSource.Played);
@@ -71,11 +72,18 @@
 	{
 		Kit.LevelMenu("levelPassed", 2, "levelStars", "3_1_0_2", "myLevel", 7);
 		foreach (var (n, stars) in new[] { (0, 3), (1, 1), (2, 0) }) {
-			Assert.True(Kit.Shown("roadmark_" + n) && !Kit.Shown("lock_" + n));
-			for (int s = 1; s <= 3; s++) Assert.Equal(s <= stars, Kit.Shown("stage_" + n + "/star" + s));
+			Assert.True(Kit.Shown("roadmark_" + n), "roadmark_" + n + " should be open with levelPassed 2");
+			Assert.False(Kit.Shown("lock_" + n), "lock_" + n + " should be hidden with levelPassed 2");
+			for (int s = 1; s <= 3; s++) {
+				var star = "stage_" + n + "/star" + s;
+				if (s <= stars) Assert.True(Kit.Shown(star), star + " should be lit for " + stars + " saved stars");
+				else Assert.False(Kit.Shown(star), star + " should be dark for " + stars + " saved stars");
+			}
 		}
-		Assert.False(Kit.Shown("stage_3") || Kit.Shown("roadmark_3"));
-		Assert.True(Kit.Shown("lock_3") && Kit.Shown("lock_10"));
+		Assert.False(Kit.Shown("stage_3"), "stage_3 lies past levelPassed 2 and should stay hidden");
+		Assert.False(Kit.Shown("roadmark_3"), "roadmark_3 lies past levelPassed 2 and should stay hidden");
+		Assert.True(Kit.Shown("lock_3"), "lock_3 should show past levelPassed 2");
+		Assert.True(Kit.Shown("lock_10"), "lock_10 should show past levelPassed 2");
 		Assert.Equal("lv7", Kit.Text("txtMyLevel"));
 		Assert.Equal(6, Kit.Data.myStar);
 		Kit.Clean();
@@ -85,18 +93,24 @@
 	public void PagesFlipAndReopen()
 	{
 		Kit.LevelMenu("currentLevelPannel", 9);
-		Assert.True(Kit.Shown("levelPannel4") && Kit.Shown("btnPrev") && !Kit.Shown("btnNext"));
+		Assert.True(Kit.Shown("levelPannel4"), "saved page 9 should clamp to levelPannel4");
+		Assert.True(Kit.Shown("btnPrev"), "btnPrev should show on the last page");
+		Assert.False(Kit.Shown("btnNext"), "btnNext should hide on the last page");
 		for (int page = 3; page >= 0; page--) {
 			Driver.Click("btnPrev");
-			Assert.True(Kit.Shown("levelPannel" + page) && !Kit.Shown("levelPannel" + (page + 1)));
+			Assert.True(Kit.Shown("levelPannel" + page), "levelPannel" + page + " should show after btnPrev");
+			Assert.False(Kit.Shown("levelPannel" + (page + 1)), "levelPannel" + (page + 1) + " should hide after btnPrev");
 		}
-		Assert.True(!Kit.Shown("btnPrev") && Kit.Shown("btnNext"));
+		Assert.False(Kit.Shown("btnPrev"), "btnPrev should hide on the first page");
+		Assert.True(Kit.Shown("btnNext"), "btnNext should show on the first page");
 		Driver.Click("btnNext");
-		Assert.True(Kit.Shown("btnPrev") && Kit.Shown("btnNext"));
+		Assert.True(Kit.Shown("btnPrev"), "btnPrev should show on a middle page");
+		Assert.True(Kit.Shown("btnNext"), "btnNext should show on a middle page");
 		Assert.Equal(1, PlayerPrefs.GetInt("currentLevelPannel"));
 		Kit.Restart();
 		Kit.Enter();
-		Assert.True(Kit.Shown("levelPannel1") && !Kit.Shown("levelPannel0"));
+		Assert.True(Kit.Shown("levelPannel1"), "the saved page 1 should reopen after a restart");
+		Assert.False(Kit.Shown("levelPannel0"), "levelPannel0 should stay hidden when page 1 reopens");
 		Kit.Clean();
 	}
 
@@ -124,7 +138,8 @@
 		Driver.Wait(0.32f);
 		Assert.Equal(1f, mark.localScale.x, 3);
 		Assert.Equal("stage_select", AudioSource.Played.Last());
-		Assert.True(Kit.Data.cLevel == 2 && Kit.Data.strPrevScene == "LevelMenu");
+		Assert.Equal(2, Kit.Data.cLevel);
+		Assert.Equal("LevelMenu", Kit.Data.strPrevScene);
 		Kit.Clean();
 		Driver.Wait(1.1f);
 		Assert.Equal("game", Application.loadedLevelName);
